The straight parts of this square brand icon are not quite regular. The left edge of the arched letter's stem is drawn as a curve, while the matching edge of the separate bar is a true line. The outer square's rounded corners also disagree slightly: some side ends sit at 18.7 and others at 18.8. Please make that stem edge a straight line and have all four corners use 18.8, so the square is symmetrical. The shared heights and corner measurements should each be set once, so later adjustments cannot drift apart. Everything else about the icon should keep its present shape.

Index 0 is a plain rectangle from x 15.4 to 30.5 between y 38.5 and 83.7, its edges built only from VLine elements. The arched shape in index 2 has a stem of the same height, with its sides at 38.7 and 53.8. There, however, the element from (38.7, 38.5) to (38.7, 83.7) is a VCurve with -40.5 and 0.4 as its last two arguments. Both end points share the same x, so the edge ought to be a line, as it is on the bar. How far the curve bows depends on how VCurve reads those two numbers, which I would have to check, but nothing about a stem calls for a curve.

The outer square in index 3 has a similar slip in its numbers. Its path starts at (100, 18.7), reaches the top left corner at (0, 18.7) and ends at (100, 18.7), yet the horizontal sides stop at 18.8. The far ends all sit at 81.2, which is the mirror of 18.8 in a box of 100. So three points are a tenth off the symmetry that the rest of the path follows. I take 18.8 because it is the value that agrees with 81.2; choosing 18.7 would mean moving every far end as well.

Correcting four elements would repair today's shape, but the cause would remain. The stem heights are typed out again and again across two paths, and each corner spells out its own points and curve arguments. I prefer to hold the heights and corner distances as private constants and let two small helpers produce the repeated runs. The far corner values are derived from the near ones, so a changed inset moves both ends of each side together.

The stem run suits a helper because both paths trace it in the same order: top right, top left, bottom left. For the bar, I keep the move to (15.4, 83.7) and the line to (30.5, 83.7), then AddStem supplies the remaining three lines. That gives exactly the elements that index 0 gives today, starting point included. For the arched shape the same call with 38.7 and 53.8 replaces two lines and the curve, and the line to (53.8, 83.7) follows as before. Passing both sides explicitly avoids rounding noise from adding a width.

All four corners already use the same pair of curve arguments, -0.1 and 20.7 and then 0.1 and 20.7, in the same direction of travel. AddCorner can therefore fix those arguments and take only the points. I considered deriving the points from a corner position in a loop, but the horizontal and vertical sides alternate, so the loop would need a swap that is harder to read than four explicit calls.

Take index 3 as an example. Today its first element is a move to (100, 18.7), and the line up the left side ends at (0, 18.7). With the new lines these are (100, 18.8) and (0, 18.8), and the final curve also ends at (100, 18.8), so the path still returns to its start before VClose. The corner from (100, 81.2) through (94.5, 94.5) to (81.2, 100) keeps its values, apart from possible floating-point rounding in the derived 81.2. In index 2, the element that ends at (38.7, 83.7) changes from a VCurve to a VLine with the same end point.

I leave the short step from (53.6, 45.1) to (53.8, 45.1) alone. It is where the arch meets the stem, and it may well be there on purpose. The curves of the arch keep their literals too, since they have no counterpart to share with. SymbolHelper creates this symbol with a parameterless constructor and stores it under its Symbols value, and private static members do not affect that.

A test should pin down that index 0 yields the same six elements, that the stem edge in index 2 is a VLine, and that index 3 still has fourteen elements. It should also check that mirroring the square's points about 50 on either axis gives the same set of points, within a small tolerance. That last check fails on the present numbers because 18.7 mirrors to 81.3.

@@ -30,7 +30,7 @@
         {
         // Axis-aligned rectangle from x 15.4 to 30.5 and y 38.5 to 83.7; the last VLine comes back
         // to the start point before VClose.
-        case 0: Out.Add (new VMove (15.4, 83.7)); Out.Add (new VLine (30.5, 83.7)); Out.Add (new VLine (30.5, 38.5)); Out.Add (new VLine (15.4, 38.5)); Out.Add (new VLine (15.4, 83.7));
+        case 0: Out.Add (new VMove (15.4, StemBottom)); Out.Add (new VLine (30.5, StemBottom)); AddStem (Out, 15.4, 30.5);
           Out.Add (new VClose ());
         break;
         // Closed curve whose end points span x 14.5 to 31.4 and y 16.8 to 32.4; it starts and ends
@@ -39,19 +39,23 @@
           Out.Add (new VCurve (16.8, 30.2, 0.9, -21.1)); Out.Add (new VCurve (22.9, 32.4, -4.1, -20.2)); Out.Add (new VLine (22.9, 32.4)); Out.Add (new VCurve (29.1, 30.2, 4.9, -19.9)); Out.Add (new VCurve (31.4, 24.6, -0.7, -21.3));
           Out.Add (new VClose ());
         break;
-        case 2: Out.Add (new VMove (69.5, 83.7)); Out.Add (new VLine (84.6, 83.7)); Out.Add (new VLine (84.6, 57.8)); Out.Add (new VCurve (79.8, 42.6, 10.2, -18.9));
-          Out.Add (new VCurve (67.3, 37.5, -3.3, -21.8)); Out.Add (new VCurve (53.6, 45.1, -0.5, -27.7)); Out.Add (new VLine (53.8, 45.1)); Out.Add (new VLine (53.8, 38.5)); Out.Add (new VLine (38.7, 38.5));
-          Out.Add (new VCurve (38.7, 83.7, -40.5, 0.4)); Out.Add (new VLine (53.8, 83.7)); Out.Add (new VLine (53.8, 58.5));
+        // Arched letter: it starts at the foot of the right leg, follows the outside of the arch to
+        // the straight left stem from x 38.7 to 53.8, and returns along the inside of the arch.
+        case 2: Out.Add (new VMove (69.5, StemBottom)); Out.Add (new VLine (84.6, StemBottom)); Out.Add (new VLine (84.6, 57.8)); Out.Add (new VCurve (79.8, 42.6, 10.2, -18.9));
+          Out.Add (new VCurve (67.3, 37.5, -3.3, -21.8)); Out.Add (new VCurve (53.6, 45.1, -0.5, -27.7)); Out.Add (new VLine (53.8, 45.1));
+          AddStem (Out, 38.7, 53.8); Out.Add (new VLine (53.8, StemBottom)); Out.Add (new VLine (53.8, 58.5));
           Out.Add (new VCurve (54.2, 54.8, 16.8, 8.4)); Out.Add (new VCurve (57.2, 50.9, -0.5, 12.3)); Out.Add (new VCurve (62, 49.3, -3.6, 17.7));
-          Out.Add (new VCurve (69.5, 59.6, -14.7, 47.8)); Out.Add (new VLine (69.5, 83.7));
+          Out.Add (new VCurve (69.5, 59.6, -14.7, 47.8)); Out.Add (new VLine (69.5, StemBottom));
           Out.Add (new VClose ());
         break;
         // Outer rounded square: straight edges lie on 0 and 100 on each axis, and each corner is
         // replaced by two curves. For example, the path goes from (100, 81.2) through (94.5, 94.5)
         // to (81.2, 100).
-        case 3: Out.Add (new VMove (100, 18.7)); Out.Add (new VLine (100, 81.2)); Out.Add (new VCurve (94.5, 94.5, -0.1, 20.7)); Out.Add (new VCurve (81.2, 100, 0.1, 20.7)); Out.Add (new VLine (18.8, 100));
-          Out.Add (new VCurve (5.5, 94.5, -0.1, 20.7)); Out.Add (new VCurve (0, 81.2, 0.1, 20.7)); Out.Add (new VLine (0, 18.7)); Out.Add (new VCurve (5.5, 5.5, -0.1, 20.7)); Out.Add (new VCurve (18.8, 0, 0.1, 20.7)); Out.Add (new VLine (81.2, 0));
-          Out.Add (new VCurve (94.5, 5.5, -0.1, 20.7)); Out.Add (new VCurve (100, 18.7, 0.1, 20.7));
+        case 3: Out.Add (new VMove (100, CornerNear));
+          AddCorner (Out, 100, CornerFar, BendFar, BendFar, CornerFar, 100);
+          AddCorner (Out, CornerNear, 100, BendNear, BendFar, 0, CornerFar);
+          AddCorner (Out, 0, CornerNear, BendNear, BendNear, CornerNear, 0);
+          AddCorner (Out, CornerFar, 0, BendFar, BendNear, 100, CornerNear);
           Out.Add (new VClose ());
         break;
         }
@@ -63,5 +67,29 @@
     /// smaller one would drop the outer square.
     /// </summary>
     public override int Count { get { return 4; } }
+
+    // Heights shared by the bar of case 0 and the letter of case 2.
+    private const double StemTop = 38.5, StemBottom = 83.7;
+    // Where the straight sides of the outer square end, and where its two corner curves meet. The
+    // far values mirror the near ones, which keeps the square symmetrical.
+    private const double CornerNear = 18.8, CornerFar = 100 - CornerNear;
+    private const double BendNear = 5.5, BendFar = 100 - BendNear;
+
+    // Draws the right, top and left edges of a stem. The path must already be on the right edge, and
+    // it ends at the bottom left.
+    private static void AddStem (List<IVElement> Out, double Left, double Right)
+      {
+      Out.Add (new VLine (Right, StemTop));
+      Out.Add (new VLine (Left, StemTop));
+      Out.Add (new VLine (Left, StemBottom));
+      }
+
+    // Draws the straight side that leads to a corner of the outer square, then its two curves.
+    private static void AddCorner (List<IVElement> Out, double StartX, double StartY, double BendX, double BendY, double EndX, double EndY)
+      {
+      Out.Add (new VLine (StartX, StartY));
+      Out.Add (new VCurve (BendX, BendY, -0.1, 20.7));
+      Out.Add (new VCurve (EndX, EndY, 0.1, 20.7));
+      }
     }
   }
